Asking a garage record whether its co-ownership fees can be modified wipes those fees when the sale is not in état futur d'achèvement. A question should never change data: the amount vanishes silently, depending on who asked first. The answer must stay "not modifiable" and the amount must survive. Validation should instead warn about fees entered on such a garage, so the inconsistency is visible.

In IsDataModifiable, the GARAGE_FRAIS_COPROPRIETE case does two things when bolEtatFuturAchevement is false: it sets bolTest to false, which is the answer the caller wants, and it assigns 0 to _fraisCopropriete, which nobody asked for. The method reads as a plain query, so a caller has no reason to expect a field to change. The fee on a record therefore depends on whether somebody has asked this question before the fee is read.

Take a garage with fees of 1500 and bolEtatFuturAchevement false. Today the query returns false and leaves the fees at 0; turning the flag on afterwards does not bring the 1500 back. With the assignment gone, the query still returns false, but the fees stay at 1500 however often it is asked. When the flag is true, the branch is not entered, so that path behaves as it does now.

The reset did hide one thing: an amount that makes no sense for this kind of sale. If I only drop it, such an amount can stay in the record unnoticed. I considered making the decFraisCopropriete accessor report 0 while the flag is false, but that hides the stored value from every reader and would probably end up dropping it on save, which is the same silent loss in another place. IsValid is where the class already reports doubtful fees, so I add a check there. It is a WARNING rather than an ERROR, because the amount may be right and the flag wrong, and only the user can tell.

The new check is its own if, not another branch of the existing fee checks, so that it does not mask them. Fees of 3500 with the flag false give both the existing message about exceeding 3000 € and the new one. It tests for strictly positive fees, so an amount of 0 stays quiet and a negative amount does not get this second message. The summary above IsValid lists the conditions under which no garage message appears, and it has to mention the new one. One consequence to accept is that the fees remain locked while the flag is false, so a user who wants to clear them has to turn the flag on first, or correct the flag if that was the mistake. Any screen that relied on the query to blank the amount will now keep showing it; that still has to be checked on the form side.

A test should set fees of 1500 with the flag false, call IsDataModifiable twice, and expect false both times with decFraisCopropriete still 1500. It should then expect exactly one warning on GARAGE_FRAIS_COPROPRIETE from IsValid, at least as far as the garage's own checks go. The same record with the flag true, or with fees of 0, should not produce the new warning, and 3500 with the flag false should produce both.

@@ -209,10 +209,9 @@
 					break;
 				case eValidatedDataName.GARAGE_FRAIS_COPROPRIETE:
 					// When bolEtatFuturAchevement is false, the fees are reported as not
-					// modifiable and are also reset to zero, so this query changes the record.
+					// modifiable. The stored amount is left alone: IsValid warns about it.
 					if (!bolEtatFuturAchevement)
 					{
-						_fraisCopropriete = 0;
 						bolTest = false;
 					}
 					break;
@@ -403,8 +402,9 @@
 
 		/// <summary>
 		/// Appends garage checks to the base list. A record raises no garage message when its floor
-		/// is unknown or from -5 to 10, its fees are from 0 to 3000, it has 1 to 3 places, its land
-		/// surface is from 0 to 500 m², and its type and epoch are known.
+		/// is unknown or from -5 to 10, its fees are from 0 to 3000 (and exactly 0 when
+		/// bolEtatFuturAchevement is false), it has 1 to 3 places, its land surface is from 0 to
+		/// 500 m², and its type and epoch are known.
 		/// </summary>
 		public override List<cValidationError> IsValid()
 		{
@@ -429,6 +429,12 @@
 			else if (decFraisCopropriete > 3000)
 			{
 				pListReturn.Add(new cValidationError(this, eValidationSeverity.WARNING, eValidatedDataName.GARAGE_FRAIS_COPROPRIETE, "Les frais de réglement de copropriété sont supérieurs à 3000 €."));
+			}
+			if (!bolEtatFuturAchevement && decFraisCopropriete > 0)
+			{
+				// Separate from the range checks above, so that an amount over 3000 gets both
+				// messages. Only a warning: the flag may be what is wrong, not the amount.
+				pListReturn.Add(new cValidationError(this, eValidationSeverity.WARNING, eValidatedDataName.GARAGE_FRAIS_COPROPRIETE, "Des frais de réglement de copropriété sont renseignés alors que le garage n'est pas vendu en l'état futur d'achèvement."));
 			}
 			if (i32NbPlaces < 0)
 			{
